The mechanics tests barely touch undo. They check it after a finished lever pull and after the second character steps onto a weighted pair. Nothing undoes a button press, a portal crossing, the first step onto the pair, or a walk that is still under way. Nor does anything check that a part put back by undo works again. Players can undo in all of these cases, so a part left half restored would go unnoticed. Please extend the undo coverage to them, keeping every existing check as it is.

Undo here is a single call: the helper `Undo` asks the current checkpoint to `LoadRestorePoint`. It checks nothing and lets no time pass, so each test that uses it has to choose its own wait and its own checks. That suits one or two tests. It suits less well a set of cases that all begin with the same question: is the character back where it was?

The need shows in how the existing tests end. The slider test finishes with the button's animator off, the platform at `myTargets[0]` and the gate's `Activate` false, and the summary of the press-and-release story is that the platform came back because the button was let go. An undo is a different route to the same state, since the character is put back and does not walk off. A slider could pass the release check and still be stranded at its far stop by an undo.

The portal test has the same shape. It ends with `Teleport` recorded on the exit and the walker standing at `far`. Nothing there asks whether the crossing can be taken back. The multi-button test for a single press ends by asserting that the undo button is still interactable, so it says the player may undo at that point, but it never does so. That is the clearest invitation in these lines for one more case.

I start with a shared helper next to `Undo`, called `UndoTo`. It takes the tile and the player, undoes, runs 2.5 seconds, then asserts both `currentWaypoint` and the position of `playerMovement`. I want both checks because the logical tile and the visible body can disagree after a restore, and either one alone would miss that. `Undo` itself stays as it is, so tests that want to choose their own timing still can.

The wait needs some thought. I do not want these tests to fix whether a part is put back at once or runs back, because only where it comes to rest matters to the player. A slider with a half-second off delay and a 1.5 second move needs 2 seconds to run back, so 2.5 leaves a margin. A shorter wait would quietly demand an instant restore, which is a stronger claim than I can justify from here.

For the slider I choose a theory with three waits over three separate facts, since only the moment of the undo differs. The on delay is 0.5 seconds. With a wait of 0.2 the press is still pending, with 1.2 the platform is 0.7 seconds into its 1.5 second move, and with 2.3 it has been at the far stop for about 0.3 seconds. In all three the expected end is the same: platform at `myTargets[0]`, gate off, button animator off. The early and middle waits are the interesting ones, because a delayed or running move that outlives the undo would carry the platform away after the restore.

For the button's own state I assert only that it is not `active`. Stepping off a button and undoing a press may well leave it in different resting states, and I have no firm ground for naming one. What would be wrong for certain is a button that still counts as pressed with nobody on it. The theory then presses again and expects the platform at `myTargets[1]` after 2.3 seconds, which catches a restore that looks right but leaves the part unable to move.

The portal case makes two moves, to the near door and then through the portal. After `UndoTo(near, walker)` the character has to be at the near door and not at its starting tile, so the test also says that one undo takes back exactly one move. It then crosses again and expects the same three tiles, near, exit and far. Today the file's portal check stops at the first arrival at `far`, so a crossing that works only once would pass it.

Undo during a walk is its own situation, because the walk may still be running when the character is moved back. The natural neighbour is the test that stops the level in the middle of a boost, which ends by asserting that `Master` is null and the walker stayed on `under`. I add a walk to (6,0) that has to go through (5,0), and call `Undo` from the step callback on reaching (5,0). The returned tiles must include the middle one, which proves the undo really happened partway, and must not include the end. Two more seconds of frames then give a surviving walk time to show itself before I check (2,1).

I prefer new tiles beyond the grid for that walk. Inside the two rows several equally short routes exist, and a callback waiting for one particular tile might never fire. With a single line of tiles past the edge, (5,0) is the only approach to (6,0), and the `Contains` assertion guards the assumption anyway.

On the weighted pair, the existing undo test leaves the left platform at stop 2 and the right one at stop 0, because the first character is still standing there, with a saved count of 2. Undoing the first and only move is the opposite end: nobody is on either side, so both platforms should be at stop 1. The use already saved should stay at 1, neither raised by the platforms moving back nor taken away. It costs little, and it is the only case in which undo empties the pair.

The lever test already asserts that undo clears the link and the gate. What it leaves open is whether the lever is usable afterwards. The new case pulls, lets everything finish, undoes, and pulls again. At 0.8 seconds the bridge must still be hidden and at 1.2 seconds it must be shown, so a timer left over from the first pull, or a delay that is skipped the second time, would fail. It ends by climbing to `top`, since opening that way is the point of the lever.

For the grouped buttons, the risk I have in mind is an undone press that is still remembered. Character 2 presses (3,0), the press is undone, and the same character then presses (1,0). Only one button is held at any moment, so `Triggered` must be false and the door must stay shut after 1.2 seconds, which is past the first action's one-second wait. If the event kept the undone press, this sequence would look like two presses and would fire, clearing the player's undo history without cause.

All of this rests on how the restore code really behaves, and that still has to be checked by running the tests. In particular, the step callback probably copes with an undo raised inside it, and the lever flag that `Pull` waits for is probably cleared by the time of the second pull. If one of these cases fails, I would look first at the part and only then at the test, because each expectation is something a player would take for granted. Nothing that is asserted today is removed or loosened.

@@ -71,6 +71,20 @@
     protected static void Undo() { CheckpointManager.Instance.CurrentCheckpoint.LoadRestorePoint(); }
 
     /// <summary>
+    /// Undoes the character's last move and passes when, once the parts have settled, the character
+    /// stands on the tile it made that move from.
+    /// </summary>
+    protected static void UndoTo(Waypoint start, Player player)
+    {
+        Undo();
+        // 2.5 s also covers a part that runs back instead of being put back at once, such as a
+        // slider with a half-second off delay and a 1.5 s move.
+        Run(2.5f);
+        Assert.Equal(start, player.currentWaypoint);
+        AssertAt(start, player.playerMovement);
+    }
+
+    /// <summary>
     /// Passes when the two positions are within 0.01 units; the failure message names the expected
     /// object and gives both positions.
     /// </summary>
@@ -213,6 +227,25 @@
         // exit's door.
         Assert.Equal(Player.PlayerStates.Teleport, exit.moveMethod);
         AssertAt(far, walker.playerMovement);
+    }
+
+    [Fact]
+    public void UndoBringsACharacterBackThroughAPortal()
+    {
+        Waypoint near = Kind(5, 0, 0f, Waypoint.TileType.PortalDoor), far = Kind(9, 0, 0f, Waypoint.TileType.PortalDoor);
+        Waypoint entry = Node(near, 6), exit = Node(far, 8);
+        TestLevel.Link(entry, exit);
+        TestLevel.Link(exit, entry);
+        StartLevel();
+        Player walker = Character(2);
+
+        // Two moves, to the near door and through the portal; undo takes back only the second.
+        Go(walker, near);
+        Assert.Equal(far, Go(walker, entry).Last());
+        UndoTo(near, walker);
+
+        // The portal can be crossed again, by the same tiles.
+        Assert.Equal(new[] { near, exit, far }, Go(walker, entry));
     }
 
     [Fact]
@@ -270,6 +303,26 @@
 
         Assert.Null(walker.Master);
         Assert.Equal(under, walker.currentWaypoint);
+    }
+
+    [Fact]
+    public void UndoPartwayThroughAWalkEndsItAtItsStart()
+    {
+        // middle is the only way to end, so the walk is sure to reach it.
+        Waypoint middle = TestLevel.Tile(5, 0), end = TestLevel.Tile(6, 0);
+        StartLevel();
+        Player walker = Character(2);
+
+        List<Waypoint> walked = Go(walker, end, tile => { if (tile == middle) Undo(); });
+        Assert.Contains(middle, walked);
+        Assert.DoesNotContain(end, walked);
+        // Two more seconds would show a walk that goes on after the undo.
+        Run(2f);
+        Assert.Equal(Tile(2, 1), walker.currentWaypoint);
+        AssertAt(Tile(2, 1), walker.playerMovement);
+
+        // The same walk, left alone, reaches its end.
+        Assert.Equal(end, Go(walker, end).Last());
     }
 }
 
@@ -330,6 +383,36 @@
         Assert.False(gate.GetBool("Activate"));
     }
 
+    /// <summary>The undo comes in the 0.5 s on delay, in the 1.5 s move, and at the far stop.</summary>
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(1.2f)]
+    [InlineData(2.3f)]
+    public void UndoOfAPressReturnsTheSliderWheneverItComes(float wait)
+    {
+        MoveableSlider slider = Slider();
+        Animator gate = new GameObject("Gate").AddComponent<Animator>();
+        GroundButtonMoveable button = ButtonFor(slider, 0.5f, gate);
+        StartLevel();
+        Player walker = Character(2);
+
+        Go(walker, Tile(3, 0));
+        Assert.Equal(GroundButton.ButtonStates.active, button.currentState);
+        Run(wait);
+        UndoTo(Tile(2, 1), walker);
+
+        Assert.NotEqual(GroundButton.ButtonStates.active, button.currentState);
+        Assert.False(button.GetComponent<Animator>().GetBool("Activate"));
+        AssertAt(slider.myTargets[0], slider.platform);
+        Assert.False(gate.GetBool("Activate"));
+
+        // A fresh press moves the slider as if the undone one had never been.
+        Go(walker, Tile(3, 0));
+        Run(2.3f);
+        AssertAt(slider.myTargets[1], slider.platform);
+        Assert.True(gate.GetBool("Activate"));
+    }
+
     [Fact]
     public void ASpinnerTurnsWithItsPlatformsCounterTurned()
     {
@@ -505,6 +588,21 @@
         AssertAt(left.myTargets[2], left.platform);
         AssertAt(right.myTargets[0], right.platform);
         Assert.Equal(2, PlatformsUsed());
+    }
+
+    [Fact]
+    public void UndoOfTheFirstMoveOntoThePairBalancesIt()
+    {
+        Go(Character(2), onLeft);
+        Run(1.5f);
+
+        UndoTo(Tile(2, 1), Character(2));
+
+        // With nobody on either side both platforms are at their middle stops, and the one use
+        // already saved is neither added to nor taken away.
+        AssertAt(left.myTargets[1], left.platform);
+        AssertAt(right.myTargets[1], right.platform);
+        Assert.Equal(1, PlatformsUsed());
     }
 
     [Fact]
@@ -627,6 +725,27 @@
         Assert.False(bridge.activeSelf);
         Assert.False(bottom.linkActive);
         Assert.False(gate.GetBool("Activate"));
+    }
+
+    [Fact]
+    public void ALeverPutBackByUndoCanBePulledAgain()
+    {
+        Pull();
+        TestLevel.Walk(Character(2));
+        Run(2f);
+        UndoTo(Tile(2, 1), Character(2));
+
+        Pull();
+
+        // The 1 s enable delay runs anew, and the ladder opens as after the first pull.
+        Assert.True(lever.activated);
+        Run(0.8f);
+        Assert.False(bridge.activeSelf);
+        Run(0.4f);
+        Assert.True(bridge.activeSelf);
+        Assert.True(bottom.linkActive);
+        TestLevel.Walk(Character(2));
+        Assert.Equal(top, Go(Character(2), top).Last());
     }
 }
 
@@ -724,6 +843,22 @@
         Assert.False(door.GetBool("Activate"));
         Assert.True(CameraUI.Instance.undoButton.interactable);
     }
+
+    [Fact]
+    public void AnUndonePressDoesNotCountTowardsTheEvent()
+    {
+        Go(Character(2), Tile(3, 0));
+        UndoTo(Tile(2, 1), Character(2));
+        Assert.NotEqual(GroundButton.ButtonStates.active, second.currentState);
+
+        // Only (1,0) is held now. Were the undone press still counted, the event would trigger and
+        // the door would change 1 s later.
+        Go(Character(2), Tile(1, 0));
+        Run(1.2f);
+        Assert.Equal(GroundButton.ButtonStates.active, first.currentState);
+        Assert.False(multi.Triggered);
+        Assert.False(door.GetBool("Activate"));
+    }
 }
 
 /// <summary>
